Input filtering has a single slot, and releasing it safely is left entirely to the caller. Code that sets a filter must keep the same predicate to hand back later. If it clears without one, it can wipe a filter that another feature has since installed. Two features using the same predicate can't be told apart at all. We want a way to hold a filter for as long as its owner needs it and release only that hold, however often it is released. A missing predicate should be refused up front. Existing calls must keep working, and the filter comments should state the replacement and clearing rules.

The interface describes one secondary filter, set through SetInputFilter and removed through ClearCurrentFilter. Ownership lives only in the predicate: the comment on ClearCurrentFilter says that if the active filter doesn't match the given one, nothing happens. That is a good rule, but it protects another feature's filter only when the caller passes its own predicate back. The parameter defaults to null, so the shortest call is also the one that says nothing about who is releasing what.

That short call is really in use. DisableInputUIAction sets its InputFilter and later calls ClearCurrentFilter with no argument, and GenericConfirmationDialogView does the same kind of bare clear. If a dialog installs a filter while the action's filter is active, a bare clear from the action probably removes the dialog's filter. I infer from those callers that null means "clear whatever is active", since the action would otherwise never release its own filter. The present comment doesn't say so, and read literally it suggests the opposite. The implementation should be checked against the sentence I add there.

Passing the predicate back is better but still not airtight. Delegates in C# compare equal when they have the same target and method, so two owners that use one static predicate hold filters that look identical. Say both set IsTutorialButton, and the first one then calls ClearCurrentFilter(IsTutorialButton). Under the present contract the active filter matches, so it is cleared, although the second owner still needs it.

I want a small disposable object that represents one hold on the slot. InputFilterScope sets the filter in its constructor and clears it in Dispose. The important detail is that it does not hand the caller's predicate to the service. It hands over a delegate bound to its own PassesFilter method, which forwards to the caller's predicate. Each scope is a different target, so no two scopes ever have equal filters, even when they wrap the same predicate. I keep that delegate in a field rather than converting the method twice, so the match holds whether the service compares by equality or by reference.

With the same example, the first scope sets its delegate, the second scope replaces it, and disposing the first asks to clear a delegate that is no longer active. By the documented rule nothing happens, and the second scope's filter stays. Disposing the second then clears the slot. Which objects receive input is unchanged, because PassesFilter returns exactly what the wrapped predicate returns for a given GameObject.

I considered putting a new method on IInputService that returns the handle. UniversalInputService implements the interface, so a new member would force a change there, and a default body in the interface depends on a language version I shouldn't assume for this project. A separate class needs only the two methods the interface already has, and it works with any implementation, including a fake one in tests. Changing ClearCurrentFilter to demand an argument would be stricter, but it would break the bare calls that exist today.

Some edges need deciding. Disposing twice needs no flag: after the first release the scope's delegate is not active, and since nobody else can set an equal one, the second call falls under the same "nothing happens" rule. A null predicate is refused with ArgumentNullException in the constructor, because the wrapper would otherwise install cleanly and fail only when the first input arrives, far from the mistake. Nested scopes do not restore the outer filter when the inner one ends. The interface offers no way to read the current filter, so restoring would need a stack inside the service, which is a larger behaviour change. I state this limit in the class comment so that nobody relies on it.

The comments have to carry the rules too. SetInputFilter says "Add", which hints that filters accumulate although there is only one; it should say that the current filter is replaced. The ClearCurrentFilter comment gains the meaning of null. Its blank line also sits between the comment and the method instead of after the method, so I move it where it belongs. Callers that use SetInputFilter and ClearCurrentFilter directly keep the same signatures and defaults.

A test can use a fake service with one slot that follows the matching rule. It should pin down that two scopes over the same predicate do not release each other, that a second Dispose leaves a later filter alone, that the wrapped predicate's answer comes through for both true and false, and that a null predicate throws before SetInputFilter is called. Moving DisableInputUIAction to a scope is a sensible follow-up, but it belongs to that class.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Global input gate plus named input groups and one secondary filter; group state and filter
     /// are independent, so disabling a group leaves the filter in place.
+    /// <para/> Features that share the filter should hold it through an <see cref="InputFilterScope"/>,
+    /// so that releasing it never removes a filter set by someone else.
     /// </summary>
     public interface IInputService
     {
@@ -30,7 +32,7 @@
         bool GetInputState(string inputGroup = null);
 
         /// <summary>
-        /// Add secondary input processing filter
+        /// Set the secondary input processing filter, replacing the current one if there is any
         /// </summary>
         /// <param name="filter">Inputs will be sent to any GameObject that matches this predicate. (Only current filter will be updated.)</param>
         void SetInputFilter(Predicate<GameObject> filter);
@@ -38,9 +40,10 @@
         /// <summary>
         /// Clear secondary input processing filter
         /// </summary>
-        /// <param name="filter">The filter to be cleared. If currently active filter doesn't match the given filter, nothing happens.</param>
+        /// <param name="filter">The filter to be cleared. If currently active filter doesn't match the given filter, nothing happens.
+        /// Leave null to clear whichever filter is active, no matter who set it.</param>
+        void ClearCurrentFilter(Predicate<GameObject> filter = null);
 
-        void ClearCurrentFilter(Predicate<GameObject> filter = null);
         /// <summary>
         /// Check if a filter is currently set as the input filter
         /// </summary>
@@ -78,4 +81,49 @@
         /// <param name="data">Data.</param>
         void ReleaseInputData(InputMessageData data);
     }
+
+    /// <summary>
+    /// Holds the secondary input filter from construction until Dispose.
+    /// <para/> Dispose clears only the filter set by this scope; if another filter has replaced it, that one stays.
+    /// A filter that was active before the scope is not restored.
+    /// </summary>
+    public sealed class InputFilterScope : IDisposable
+    {
+        private readonly IInputService inputService;
+        private readonly Predicate<GameObject> filter;
+
+        // Bound to this instance, so it never equals the filter of another scope
+        private readonly Predicate<GameObject> scopeFilter;
+
+        /// <summary>
+        /// Set the given filter as the current input filter
+        /// </summary>
+        /// <param name="inputService">Service whose filter is held</param>
+        /// <param name="filter">Inputs will be sent to any GameObject that matches this predicate</param>
+        public InputFilterScope(IInputService inputService, Predicate<GameObject> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            this.inputService = inputService;
+            this.filter = filter;
+            scopeFilter = PassesFilter;
+            inputService.SetInputFilter(scopeFilter);
+        }
+
+        /// <summary>
+        /// Release the filter. Can be called more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            inputService.ClearCurrentFilter(scopeFilter);
+        }
+
+        private bool PassesFilter(GameObject target)
+        {
+            return filter(target);
+        }
+    }
 }
